An object fades only if the renderer and the collider sit on the very object that carries the component. A building made of an empty parent with walls and a roof beneath it never fades: the component finds no renderer on the parent and turns itself off. Putting a component on every piece makes each piece fade alone, so half a house can still hide the car. I want an opt-in setting that makes an object and everything below it fade as one when any part blocks the view. Objects already set up must behave exactly as they do now.

In `Start` the component takes one `Collider` and one `Renderer` with `GetComponent`, so it only ever looks at its own object. If there is no renderer there, it sets `enabled = false` and returns before the check loop begins. The materials it fades come from that single renderer, and the ray is tested against that single collider. For a one-piece wall this is enough. For a model assembled from several objects it is not.

The common shape of such a model is an empty root with visible pieces below it. Take a root with two walls and a roof as children, each with a renderer and a collider. Today `_renderer` is missing on the root, so `if(!_renderer)` is true and the component switches itself off. Nothing fades, and nothing tells the author why.

A root that does have a mesh, say a floor slab, is hardly better. With the camera 30 units from the car and a child wall 12 units along the ray, the test distance is the smaller of `viewDistance`, 200 by default, and 30, so 30. The slab's collider lies below the ray and is not hit, so `blockView` becomes false while the wall hides the car. With the children counted, the wall's collider answers at 12, inside 30, and `blockView` becomes true for the whole house.

Giving every piece its own component is the workaround the present code leaves open. It produces a different picture: each piece decides from its own collider, so only the wall on the ray fades while the roof and the other wall stay solid. It also runs one polling loop per piece. What a building needs is one decision shared by all its materials, and the component already has that form, since one `blockView` value drives one fade over the `_materials` list. I only have to widen what goes into the lists.

I add a public `includeChildren` field, false by default, next to the other tuning values. It has to be opt-in. An existing object with a renderer may well have children that were never meant to fade, such as a sign or a lamp, and collecting them unasked would change scenes that are fine today. Tests attach the component to a wall with `AddComponent` and nothing more, so they get the default and the single-object behaviour. Since `Start` runs after the component has been added, code can still set the field right after that call.

The two single fields become `_renderers` and `_colliders`, filled by one method, `_CollectParts`. In the default case the method takes the same first renderer and first collider from `GetComponent` as now. With no renderer the list is empty and the component turns itself off as before. I deliberately add the collider even when it is missing. Today an object with a renderer but no collider fails in the ray test with the engine's own error, and quietly dropping the entry would turn a visible setup mistake into an object that silently never fades.

With the option on, `GetComponentsInChildren` covers the root as well as everything below it, so a root that has its own mesh needs no separate handling. I pass true to take inactive children too. A part that is switched on after `Start`, such as a door or a damage variant, would otherwise stay solid while the rest fades. An inactive collider should simply not be hit by the ray, so keeping it in the list probably costs nothing but one call per check.

Nested components need a rule. If a child carries its own `FadableOnBlockView`, both would write alpha to the same materials, and the two could pull in opposite directions. So a child with its own component belongs to that component, and so does everything below it if that component also has `includeChildren` on. If the nested one has the option off, it handles only its own object, and the objects below it still belong to the outer one; otherwise nobody would fade them.

I check this with a walk up the parents in `_IsOwnPart` and not with `GetComponentInParent`. That call probably passes over inactive objects by default, and then an inactive child with its own component would wrongly be claimed by the root. A plain `GetComponent` on each step has no such gap. The walk always ends, because everything it is given lies at or below this object, and it stops on reaching `transform`.

Trigger colliders are the other trap. Buildings often hold trigger volumes for gameplay, and an invisible box in front of the camera must not make the house fade. I leave out triggers that sit on children. A trigger on the root itself stays, because it works as the blocking shape there today, and someone may use one on purpose as a rough volume around a complex model.

Several colliders also bring a lifetime question. The root can outlive a child, for example when a wall is destroyed. Its entry in `_colliders` then refers to a dead object, and calling `Raycast` on it would throw and end the check loop for the rest of the house. `_HitsAnyCollider` therefore skips dead entries when `includeChildren` is on. In the default case it makes no such exception, which keeps the missing-collider error described above. It stops at the first hit, since one blocking part is enough.

The fades themselves need no change, because they work on `_materials` whatever its size. One consequence is worth knowing: as the header comment says, a fade moves alpha toward `minFadeAlpha` or 1, so a child pane of tinted glass ends up opaque after the first fade in. The same holds for an object's own material today, so I leave it alone; such a pane is better kept out of the group. The header comment does need mending, because it speaks of the object's own collider only.

Tests should pin the default first: a renderer-less root with a child wall still disables itself, and a blocking child of a solid root does not make the root fade. With the option on, a child wall between camera and car should lower alpha on the walls and the roof together. A child with its own component should be left to itself, a child trigger should cause no fade, and destroying one wall should leave the others still reacting.

@@ -1,7 +1,8 @@
 /*
  * Fades this object's renderer materials when it comes between the main camera and the player car.
- * Every 0.1 seconds a ray from the camera toward the car is tested against this object's own
- * collider, and the result is written to blockView. Its setter starts a fade coroutine only when
+ * With includeChildren on, the objects below this one block the view and fade together with it.
+ * Every 0.1 seconds a ray from the camera toward the car is tested against the collected
+ * colliders, and the result is written to blockView. Its setter starts a fade coroutine only when
  * the value changes and stops any fade still running, so fade in and fade out never run at once. A
  * fade moves alpha toward minFadeAlpha or 1 for a fixed time.
  */
@@ -15,13 +16,18 @@
 	public float minFadeAlpha = 0.2f;
 	public float fadeSpeed = 10;
 	/// <summary>
+	/// When on, this object and everything below it fade as one as soon as any part blocks the view.
+	/// Read in Start, so set it before then. Children with their own FadableOnBlockView are left out.
+	/// </summary>
+	public bool includeChildren = false;
+	/// <summary>
 	/// Only materials with a _Color property are kept, because the fades write material.color.
 	/// </summary>
 	List<Material> _materials = new List<Material>();
 
 	Transform _camera;
-	Collider _collider;
-	Renderer _renderer;
+	List<Collider> _colliders = new List<Collider>();
+	List<Renderer> _renderers = new List<Renderer>();
 	Ray _ray = new Ray();
 	RaycastHit _hit;
 
@@ -54,19 +60,20 @@
 	// Use this for initialization
 	void Start () {
 		_camera = Camera.main.transform;
-		_collider = GetComponent<Collider>();
-		_renderer = GetComponent<Renderer>();
+		_CollectParts();
 		// Without a renderer there is nothing to fade, so the component turns itself off and the
 		// check loop never starts.
-		if(!_renderer){
+		if(_renderers.Count == 0){
 			enabled = false;
 			return;
 		}
-		// Renderer.materials gives this renderer its own material copies, so fading leaves other
+		// Renderer.materials gives each renderer its own material copies, so fading leaves other
 		// objects that share the materials untouched.
-		foreach(Material mat in _renderer.materials){
-			if(mat.HasProperty("_Color"))
-				_materials.Add(mat);
+		foreach(Renderer rend in _renderers){
+			foreach(Material mat in rend.materials){
+				if(mat.HasProperty("_Color"))
+					_materials.Add(mat);
+			}
 		}
 
 		StartCoroutine(_CheckBlockViewLoop());
@@ -89,7 +96,7 @@
 			_ray.origin = _camera.position;
 			_ray.direction = (_playerCar.position - _camera.position).normalized;
 			// Hits count up to viewDistance from the camera, and no farther than the car.
-			if(_collider.Raycast(_ray, out _hit, Mathf.Min(viewDistance, Vector3.Distance(_camera.position, _playerCar.position)))){
+			if(_HitsAnyCollider(Mathf.Min(viewDistance, Vector3.Distance(_camera.position, _playerCar.position)))){
 				blockView = true;
 			}
 			else{
@@ -97,6 +104,57 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Fills _renderers and _colliders, from this object alone or, with includeChildren, from
+	/// everything at or below it that no other FadableOnBlockView takes care of.
+	/// </summary>
+	void _CollectParts(){
+		if(!includeChildren){
+			Renderer own = GetComponent<Renderer>();
+			if(own)
+				_renderers.Add(own);
+			// A missing collider is added as well, so the ray test reports the setup mistake.
+			_colliders.Add(GetComponent<Collider>());
+			return;
+		}
+		// Inactive children are taken too, so a part switched on later fades with the rest.
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>(true)){
+			if(_IsOwnPart(rend.transform))
+				_renderers.Add(rend);
+		}
+		foreach(Collider col in GetComponentsInChildren<Collider>(true)){
+			// Trigger volumes on children are invisible and must not count as blocking.
+			if(col.isTrigger && col.transform != transform)
+				continue;
+			if(_IsOwnPart(col.transform))
+				_colliders.Add(col);
+		}
+	}
+
+	/// <summary>
+	/// False if a FadableOnBlockView below this object fades the part: one on the part itself, or
+	/// one further up that has includeChildren on.
+	/// </summary>
+	bool _IsOwnPart(Transform part){
+		for(Transform t = part; t != transform; t = t.parent){
+			FadableOnBlockView other = t.GetComponent<FadableOnBlockView>();
+			if(other && (t == part || other.includeChildren))
+				return false;
+		}
+		return true;
+	}
+
+	bool _HitsAnyCollider(float distance){
+		for(int i = 0; i < _colliders.Count; ++i){
+			// A child can be destroyed while this object lives on.
+			if(includeChildren && !_colliders[i])
+				continue;
+			if(_colliders[i].Raycast(_ray, out _hit, distance))
+				return true;
+		}
+		return false;
 	}
 
 	IEnumerator _FadeIn(){
